Asking StudyListXmlUtil for the default text of an attribute gives the wrong answer once resolveItem has run on that attribute. resolveItem overwrites the placeholder in the DOM with the localised text, so getDefaultItem then returns that localised text, and its result depends on which call came first. getDefaultItem should return the placeholder's own default both before and after resolveItem. An attribute that is given a different value afterwards should still report that new value. resolveItem must keep its return value and keep writing the localised text into the DOM.

resolveItem takes the result of getItem and assigns it to att.Value. The comment there says what that means: a later call sees plain text. That suits a later getItem, because the localised text is the right answer for it. It does not suit getDefaultItem, which promises the default value of the attribute. It only tests whether the current value starts with PREFIX and, if not, returns that value as it is. Once the placeholder has been overwritten, the default is no longer anywhere in the DOM.

Take an attribute whose placeholder carries a resource key and the default "Today", with "Heute" as the localised text. Called first, getDefaultItem gives "Today". After resolveItem the attribute holds "Heute", which does not start with "${", so getDefaultItem gives "Heute". With the new code the second call gives "Today" as well. An attribute that was always plain, say "Mine", gives "Mine" in either order, now and afterwards.

The tempting fix is to stop writing to the DOM in resolveItem. I rule that out, because the write is deliberate and the list view and filter code call resolveItem in several places, at times ignoring the return value, so they probably read the attribute afterwards. Keeping the default in an extra attribute on the node is no better: these nodes may well be saved, and the stored XML would gain something that readers do not expect. So the default has to be remembered beside the DOM, not in it.

I key that memory on the attribute node itself. Assigning Value keeps the same node object, so the key survives the overwrite. A plain static dictionary would keep every attribute ever resolved alive, and its document with it, for the life of the process. ConditionalWeakTable compares keys by reference and lets an entry go with its key, and the stored value is just two strings that do not refer back to the node. It needs .NET Framework 4 or later, so the project's target framework still has to be checked.

Remembering the default alone would bring in a new fault. If a filter is resolved and then renamed to "Mine", getDefaultItem returns "Mine" today and has to go on doing so. Each entry therefore holds the resolved text as well as the default, and getDefaultItem trusts the entry only while the attribute still holds exactly that resolved text. One ambiguity remains: someone who types "Heute" by hand into that same attribute gets "Today" back, because the two cases look identical from here. I accept that.

Calling resolveItem twice needs care, since the second call starts from "Heute". I read the default through getDefaultItem before the write, so the second call picks up the remembered "Today" and stores it again instead of replacing it with "Heute". Any older entry is dropped first, both because Add throws on a key that is already there and because stale text should not linger. When the resolved text and the default are equal nothing is stored, as the attribute's own value already answers the question.

The return value of resolveItem and the text it writes are the same as before, and getItem still runs first, so a missing attribute fails there as it does now. The table tolerates use from several threads for different attributes. The drop and store pair is not atomic for one attribute, but two threads writing to the same DOM node is already unsafe. A cloned node is a new key, so a clone made after resolving still reports the localised text as its default; the information does not travel with it.

Tests should pin down getDefaultItem before resolveItem, after it, and after a second resolveItem, expecting the same default each time. They should also check that the attribute holds the localised text after resolving, that a value assigned later is returned as it is, and that a plain attribute comes back unchanged in any order of calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using System.Xml;
 using com.ms.vjsharp;
@@ -46,6 +47,28 @@
 
 		private static Map resourceMap;
 
+		/// <summary>
+		/// Default texts of attributes whose placeholder resolveItem has overwritten, keyed by the
+		/// attribute node. Each entry holds the resolved text followed by the default text. The
+		/// keys are weak, so an entry does not keep its document alive.
+		/// </summary>
+		private static readonly ConditionalWeakTable<XmlNode, String[]> replacedDefaults =
+			new ConditionalWeakTable<XmlNode, String[]>();
+
+		///<summary>
+		/// Remember the default text of an attribute that now holds its resolved text.
+		///</summary>
+		private static void rememberDefault(XmlNode att, String resolvedValue, String defaultValue)
+		{
+			// An older entry describes text that has just been overwritten, and Add rejects a key
+			// that is already present.
+			replacedDefaults.Remove(att);
+			if (resolvedValue != defaultValue)
+			{
+				replacedDefaults.Add(att, new String[] { resolvedValue, defaultValue });
+			}
+		}
+
 		///<summary>
 		/// Get the Map of localised resources resources
 		///</summary>
@@ -69,9 +92,13 @@
 			att = node.Attributes.GetNamedItem(itemName);
 			String resolvedValue;
 			resolvedValue = getItem(node, itemName);
-			// Writes the resolved text back into the DOM, so a later call sees plain text and no
-			// longer looks the key up.
+			// Has to be read before the write below, which destroys the placeholder.
+			String defaultValue;
+			defaultValue = getDefaultItem(node, itemName);
+			// Writes the resolved text back into the DOM, so a later getItem sees plain text and
+			// no longer looks the key up. The default is kept aside for getDefaultItem.
 			att.Value = resolvedValue;
+			rememberDefault(att, resolvedValue, defaultValue);
 			return resolvedValue;
 		}
 
@@ -114,7 +141,8 @@
 		}
 
 		///<summary>
-		/// Get the named attribute of the given node and return its default value.
+		/// Get the named attribute of the given node and return its default value, also when
+		/// resolveItem has already replaced the placeholder in the DOM.
 		///</summary>
 		public static String getDefaultItem(XmlNode node, String itemName)
 		{
@@ -124,7 +152,14 @@
 			originalValue = att.Value;
 			String resolvedValue;
 			String[] tokens;
-			if (!originalValue.StartsWith(PREFIX, StringComparison.Ordinal))
+			String[] replaced;
+			// The remembered default only counts while the attribute still holds the text that
+			// resolveItem wrote; a value assigned later stands for itself.
+			if (replacedDefaults.TryGetValue(att, out replaced) && originalValue == replaced[0])
+			{
+				resolvedValue = replaced[1];
+			}
+			else if (!originalValue.StartsWith(PREFIX, StringComparison.Ordinal))
 			{
 				resolvedValue = originalValue;
 			}
